The store's card carousel only looks right when there are exactly seven characters, because the middle card and the 400-unit gap are both fixed. Lay the cards out around the middle card for any roster size, and keep the spacing in one place where it is easy to adjust.

Right now MainMenu sizes `cards.panelElements` from `MenuPrefabs.Names.Length`, but it places each card at `400f * (i - 3)`. The 3 is the middle index of a seven-entry roster. The comment says so too: Card3 at 0, the rest between -1200 and 1200. With any other count the carousel is off-centre. Five characters would put Card0 at -1200 and Card4 at 400, so Card3 rather than Card2 sits at the centre and the row hangs to the left. The 400 is also a bare literal in the middle of the loop, so changing the card gap means searching inside the builder.

I want the centre index worked out from the card count and the spacing lifted into a named constant on the class. The card count is already taken from `Names.Length` in the same block, so the centre can come from there: `mid = cards.panelElements.Length / 2`. Offsetting each card by a fractional half-length would centre even-sized rows exactly, but then no card would sit at 0. The `Center` rect and the carousel's move-to-element buttons probably expect one element to rest on the centre, so integer division is the safer choice. For an even count it picks the upper of the two middle cards.

For the current seven characters nothing changes: `mid` is 3, and Card0 through Card6 still land at -1200 through 1200, so the existing layout is unchanged. With eight characters the present lines put Card3 at 0 and cover -1200 to 1600. The new lines put Card4 at 0 and cover -1600 to 1200. With five characters the new row runs -800 to 800 around Card2. A count of one gives `mid` 0 and the single card at 0. An empty roster builds no cards, as before.

The constant is a private `const float` next to the helpers. Nothing outside this class refers to card positions, and `Register` is untouched. I also have to rewrite the comment above the position line, since it currently claims `(i - 3)` and a fixed range. A test should check that the card at index `Names.Length / 2` has anchored x 0 and that neighbouring cards differ by the spacing.

@@ -66,6 +66,10 @@
 		b.specialCase_TermsAndPrivacy = settingsPage;
 		return g;
 	}
+
+	// Distance between neighbouring store cards. The middle card of the carousel sits at the
+	// centre and the others are spaced this far apart on either side.
+	const float CardSpacing = 400f;
 
 	static void MainMenu()
 	{
@@ -255,12 +259,15 @@
 		cards.panel = Ui(cards.gameObject, "Panel").GetComponent<RectTransform>();
 		cards.panelCenter = Ui(cards.gameObject, "Center").GetComponent<RectTransform>();
 		cards.panelElements = new RectTransform[MenuPrefabs.Names.Length];
+		// mid is the index of the card placed at the centre: Names.Length / 2, so 3 for seven
+		// characters. With an even count it is the upper of the two middle cards.
+		int mid = cards.panelElements.Length / 2;
 		for (int i = 0; i < cards.panelElements.Length; i++)
 		{
 			var card = Ui(cards.panel.gameObject, "Card" + i).GetComponent<RectTransform>();
-			// Cards are 400 apart around the centre: (i - 3) runs from -3 to 3, so Card3 sits at 0
-			// and the others range from -1200 to 1200.
-			card.anchoredPosition = new Vector2(400f * (i - 3), 0f);
+			// Cards are CardSpacing apart around the centre: (i - mid) starts at -mid, so with
+			// seven cards Card3 sits at 0 and the others range from -1200 to 1200.
+			card.anchoredPosition = new Vector2(CardSpacing * (i - mid), 0f);
 			Add<Image>(card.gameObject, "Image");
 			cards.panelElements[i] = card;
 		}
